Turning a record type string into its VelririxObjectType is more expensive than it should be. ConvertTypeStringToEnum and ModelType.ToEnum work out enum names at run time on every call, and ordinary names such as "Lead" also go through general enum parsing. These mappings probably run once per record, so the cost grows with the amount of data handled. Please make recognised type names, and unrecognised ones in ToEnum, cheap to resolve. Every input must give the result it gives today, including numeric text, unknown text and the exception on null.

Both mappings answer a simple question: which enum value does this piece of text stand for. The comparisons are cheap, but the right-hand sides are not. Each check has the shape s.Equals(constant) || s.Equals(VelririxObjectType.X.ToString()), and ToString on an enum value is a run-time name lookup. Depending on the runtime it can involve boxing and reflection metadata as well. The answer never varies, so all of that work is repeated for nothing.

The cost in ToEnum depends on how far down the chain the input falls. "Contact" matches the first constant and pays nothing. "Lead" fails the Contact test, so Person.ToString() runs before the Lead constant matches. "CustomObject" goes past six failed checks and therefore six name lookups. Text that belongs to no type, for instance "Task", triggers all seven and then gets Invalid. The least interesting answer is the most expensive one.

ConvertTypeStringToEnum has only two such checks, but what follows them is heavier. For "Lead" it computes the names of Person and Company, fails both, and then hands the text to Enum.TryParse, which trims it, considers whether it is numeric and searches the enum's names. That generality is useful for odd input, but it is a long road for a name that is spelled exactly like an enum member.

The direct cure is to let the compiler supply the names. nameof(VelririxObjectType.Person) is a constant with the same text that ToString gives for that member, and it still follows the member if someone renames it. In the two leading checks of ConvertTypeStringToEnum that substitution is enough. The order of tests and the short-circuiting stay as they are, and so does the NullReferenceException on null, because type.Equals("Contact") is still the first thing evaluated.

After those two checks I want a switch over the exact names that callers are likely to pass: Lead, Opportunity, OpportunityContactRole, CustomObject, User, Organization, Profile and Role. The compiler can dispatch a string switch of this size without trying each name in turn. Each label returns the member it names, which is what the parser returns for the same text, so this is purely a shorter route to the same value.

The parser has to remain behind that switch. Today "3" gives Person, because Enum.TryParse accepts numeric text, and a name with surrounding spaces parses too. Dropping the call would quietly turn those into Invalid. "Unknown" and "Invalid" also keep going through it; they are valid names, but I expect them to be rare as input, so labels for them would buy little. Text that matches nothing still pays for the parse in this method, and I accept that, since deciding that text is unparseable is precisely the parser's job.

ToEnum never falls back to parsing, so there the whole chain can become a single switch. Contact and Account need a label next to the enum names Person and Company, because the spellings differ. For Lead, User, Opportunity, OpportunityContactRole and CustomObject the metadata spelling in this class is the same text as the enum name, so one label covers both. Writing both would not even compile, as C# rejects duplicate case labels.

SharedConstants.META_USER needs separate care. It lives in another class, it probably holds the same text as the enum name User, and in that case it cannot be a second label. It may not be a compile-time constant either, which would also rule it out. I therefore keep an ordinary comparison with it after the switch: if it matches, the result is User, otherwise Invalid. The only way this could alter a result is if that constant held the text of Opportunity, OpportunityContactRole or CustomObject, which would make no sense for a user type.

That trailing comparison also settles null in ToEnum. A switch on a null string does not throw; it simply matches no label. Control then reaches s.Equals(SharedConstants.META_USER), which throws NullReferenceException just as the first Equals does today. Since someone could tidy that line away without noticing, I want a short comment there explaining both reasons for it. In ConvertTypeStringToEnum the same hazard does not arise, because the switch sits after an instance call on the argument.

I considered a static dictionary from text to enum value. It would also be fast, but it needs storage and a static initialiser, and it throws ArgumentNullException for a null key, so null would need its own handling to keep the present exception type. I also considered having ConvertTypeStringToEnum call ToEnum first. That would tie together two methods whose accepted spellings deliberately differ, and would make the first one depend on SharedConstants.META_USER. Two small switches are plainer and keep each contract visible where it applies.

Tracing two inputs shows the difference. ToEnum("Task") currently computes seven enum names and returns Invalid; with the switch it matches no label, fails one string comparison and returns Invalid. ConvertTypeStringToEnum("Lead") currently computes two names, runs the parser and returns Lead; with the new form it fails four constant comparisons, hits the Lead label and returns Lead. ConvertTypeStringToEnum("3") misses every label, reaches the parser as before and still returns Person. The summary on that method says any other text goes to Enum.TryParse, which stops being accurate, so it has to describe the exact matching that comes first.

Tests should pin results rather than timings. For both methods I would check every enum name plus "Contact" and "Account", with Organization, Profile and Role giving their own values from ConvertTypeStringToEnum but Invalid from ToEnum. Lower-case "lead" should give Invalid in both, and null should throw NullReferenceException in both. For ConvertTypeStringToEnum, "3", " Lead " and "Unknown" deserve cases of their own, because they prove the fallback is still reached. SharedConstants.META_USER should give User from ToEnum, whatever its text is.

@@ -125,20 +125,41 @@
 
         /// <summary>
         /// Throws NullReferenceException on null. "Contact" and "Account" are tested first because
-        /// they are not enum names. Any other text goes to Enum.TryParse, which here is
-        /// case-sensitive and accepts any enum name, such as "Lead" or "Unknown". It also accepts
-        /// numeric text, so "3" gives Person. Text it cannot parse gives Invalid.
+        /// they are not enum names. The common enum names are then matched exactly, without the
+        /// cost of parsing. Any other text goes to Enum.TryParse, which here is case-sensitive and
+        /// accepts the remaining enum names, such as "Unknown". It also accepts numeric text, so
+        /// "3" gives Person. Text it cannot parse gives Invalid.
         /// </summary>
         public static VelririxObjectType ConvertTypeStringToEnum(string type)
         {
-            if (type.Equals("Contact") || type.Equals(VelririxObjectType.Person.ToString()))
+            if (type.Equals("Contact") || type.Equals(nameof(VelririxObjectType.Person)))
             {
                 return VelririxObjectType.Person;
             }
 
-            if (type.Equals("Account") || type.Equals(VelririxObjectType.Company.ToString()))
+            if (type.Equals("Account") || type.Equals(nameof(VelririxObjectType.Company)))
             {
                 return VelririxObjectType.Company;
+            }
+
+            switch (type)
+            {
+                case nameof(VelririxObjectType.Lead):
+                    return VelririxObjectType.Lead;
+                case nameof(VelririxObjectType.Opportunity):
+                    return VelririxObjectType.Opportunity;
+                case nameof(VelririxObjectType.OpportunityContactRole):
+                    return VelririxObjectType.OpportunityContactRole;
+                case nameof(VelririxObjectType.CustomObject):
+                    return VelririxObjectType.CustomObject;
+                case nameof(VelririxObjectType.User):
+                    return VelririxObjectType.User;
+                case nameof(VelririxObjectType.Organization):
+                    return VelririxObjectType.Organization;
+                case nameof(VelririxObjectType.Profile):
+                    return VelririxObjectType.Profile;
+                case nameof(VelririxObjectType.Role):
+                    return VelririxObjectType.Role;
             }
 
             try
@@ -302,42 +323,30 @@
             /// </summary>
             public static VelririxObjectType ToEnum(string s)
             {
-                if (s.Equals(META_CONTACT) || s.Equals(VelririxObjectType.Person.ToString()))
-                {
-                    return VelririxObjectType.Person;
-                }
-
-                if (s.Equals(META_LEAD) || s.Equals(VelririxObjectType.Lead.ToString()))
-                {
-                    return VelririxObjectType.Lead;
-                }
-
-                if (s.Equals(META_ACCOUNT) || s.Equals(VelririxObjectType.Company.ToString()))
-                {
-                    return VelririxObjectType.Company;
-                }
-
-                if (s.Equals(SharedConstants.META_USER) || s.Equals(VelririxObjectType.User.ToString()))
-                {
-                    return VelririxObjectType.User;
-                }
-
-                if (s.Equals(META_OPPORTUNITY) || s.Equals(VelririxObjectType.Opportunity.ToString()))
-                {
-                    return VelririxObjectType.Opportunity;
-                }
-
-                if (s.Equals(META_OPPORTUNITY_CONTACT_ROLE) || s.Equals(VelririxObjectType.OpportunityContactRole.ToString()))
-                {
-                    return VelririxObjectType.OpportunityContactRole;
-                }
-
-                if (s.Equals(ModelConstants.TYPE_CUSTOM_OBJECT) || s.Equals(VelririxObjectType.CustomObject.ToString()))
-                {
-                    return VelririxObjectType.CustomObject;
-                }
-
-                return VelririxObjectType.Invalid;
+                // Only Person and Company have a META_ spelling that differs from the enum name.
+                switch (s)
+                {
+                    case META_CONTACT:
+                    case nameof(VelririxObjectType.Person):
+                        return VelririxObjectType.Person;
+                    case nameof(VelririxObjectType.Lead):
+                        return VelririxObjectType.Lead;
+                    case META_ACCOUNT:
+                    case nameof(VelririxObjectType.Company):
+                        return VelririxObjectType.Company;
+                    case nameof(VelririxObjectType.User):
+                        return VelririxObjectType.User;
+                    case nameof(VelririxObjectType.Opportunity):
+                        return VelririxObjectType.Opportunity;
+                    case nameof(VelririxObjectType.OpportunityContactRole):
+                        return VelririxObjectType.OpportunityContactRole;
+                    case nameof(VelririxObjectType.CustomObject):
+                        return VelririxObjectType.CustomObject;
+                }
+
+                // Not a case label, since it may repeat the text of one. Null matches no label
+                // and throws here.
+                return s.Equals(SharedConstants.META_USER) ? VelririxObjectType.User : VelririxObjectType.Invalid;
             }
 
             /// <summary>
